The pause popup tracks its pause state with a blind toggle. Opening and closing must strictly alternate, so a double tap on the pause button, or a close without an open, flips the state the wrong way. The game can then run behind an open popup, or stay frozen with it closed.

The game also does not pause when the player switches away or the phone goes to the background. The level keeps going unattended.

Opening and closing should be safe to repeat. Losing focus or being backgrounded should open the pause popup. Returning should leave it paused until the player resumes.

Today OpenSettings and CloseSettings both call ChangePauseInGame, which always inverts isPause. It does no check on what the caller meant. When isPause is false it stops the Timer, sets isPause to true and sets Time.timeScale to 0. When isPause is true it does the reverse. The header comment admits the weakness: the two calls must alternate for the pause state to match the popup.

Take a player who taps pause twice quickly, starting from a running game. The first OpenSettings gives isPause true, timeScale 0 and a stopped timer. The second gives isPause false and timeScale 1, and restarts the timer while the popup is shown. The opposite case is a stray CloseSettings on a running game. It pauses the game and hides a popup that was never open, so the game is frozen with no visible way out.

The second gap is that nothing reacts to the application losing focus or being suspended. timeScale stays at 1. On desktop, or wherever the app keeps running in the background, the level goes on without the player. On mobile the Timer probably picks up the elapsed time on return, depending on how it measures. Either way the player comes back to a level that kept going. This is squarely the job of this window, because it is the one thing that owns pausing.

One fix would keep the toggle and make callers check state first. That spreads the rule to every button and every future caller. I would rather say what state is wanted. I am replacing the toggle with SetPause(bool), which returns early when isPause already equals the request. The timer is then never stopped or started twice. OpenSettings returns early when already paused, and CloseSettings returns early when not paused. A duplicate open therefore does not call OpenPopup a second time, and a stray close does nothing at all. The two callers in tests, which open then close, behave exactly as before: alpha goes to 1 and back to 0.

For focus loss I use Unity's OnApplicationPause(bool) and OnApplicationFocus(bool) messages. They call a small helper only when pausing is true or focus is false. Both messages can arrive for a single switch on some platforms. The early return on isPause makes the second one harmless. I do nothing when focus returns, on purpose. The popup stays open and the player resumes with the resume button, which is the point of pausing.

The helper must not act before Init has run. OnApplicationFocus fires around startup, and before Init the labels are not set up and Timer may not exist yet. I add an isInitiated flag that Init sets and OnDisable clears. The helper also checks Instance == this, so a duplicate window that lost the singleton race cannot open itself. Init already resets isPause to false and timeScale to 1 when the restarted scene loads. That reset still holds, and isPause stays consistent with the new guards.

Restart and ToMenu are left alone. ToMenu still forces timeScale to 1. Restart still relies on the reloaded scene's Init, and the comment there stays true. The header comment needs rewriting, because its claim about the toggle and alternation becomes false. The comment on the pause routine moves to SetPause and now mentions that repeated requests do nothing.

Tests should check several things. Calling OpenSettings twice leaves fadeManager.alpha at 1 and Time.timeScale at 0. CloseSettings on a running game leaves timeScale at 1 and alpha at 0. Simulating focus loss through OnApplicationFocus(false) on an initialised window opens the popup and sets timeScale to 0. A following OnApplicationFocus(true) keeps it paused. Open, close, open should still end paused with the popup visible.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause popup. Init registers the singleton, localises the labels, and makes the
- * game run at normal speed. OpenSettings and CloseSettings both call the ChangePauseInGame toggle,
- * so they must alternate for the pause state to match the popup. Menu return and restart both go
- * through the loading scene.
+ * game run at normal speed. OpenSettings and CloseSettings ask for an explicit pause state, so
+ * repeating either one does nothing. Losing focus or being sent to the background opens the popup
+ * and pauses the game until the player resumes. Menu return and restart both go through the
+ * loading scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,7 @@
     public Text pauseLabel;
     public Text changeControlLabel;
     private bool isPause = false;
+    private bool isInitiated = false;
 
     public override void OnEnable() {
         base.OnEnable();
@@ -28,6 +30,7 @@
     public override void OnDisable() {
         base.OnDisable();
         StartInitialiser.AllInitEvent -= Init;
+        isInitiated = false;
     }
 
     public override void Init() {
@@ -45,16 +48,44 @@
         // scene, unfreezes the game and clears isPause.
         Time.timeScale = 1;
         isPause = false;
+        isInitiated = true;
     }
 
     public void OpenSettings() {
-        ChangePauseInGame();
+        if (isPause) {
+            return;
+        }
+        SetPause(true);
         OpenPopup();
     }
 
     public void CloseSettings() {
-        ChangePauseInGame();
+        if (!isPause) {
+            return;
+        }
+        SetPause(false);
         ClosePopup();
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseFromOutside();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseFromOutside();
+        }
+    }
+
+    private void PauseFromOutside() {
+        // Only the registered window reacts, and only after Init has run. Regaining focus does not
+        // resume: the player does that from the popup.
+        if (!isInitiated || Instance != this || isPause) {
+            return;
+        }
+        OpenSettings();
     }
 
     public void ToMenu() {
@@ -72,17 +103,19 @@
         SceneManager.LoadScene("LoadingScene");
     }
 
-    private void ChangePauseInGame() {
-        // Each call flips the state: pausing stops the level Timer and sets timeScale to 0, and
-        // resuming restarts the timer and sets timeScale to 1.
-        if (isPause) {
-            isPause = false;
+    private void SetPause(bool pause) {
+        // Pausing stops the level Timer and sets timeScale to 0, and resuming restarts the timer
+        // and sets timeScale to 1. Asking for the state the game is already in does nothing.
+        if (isPause == pause) {
+            return;
+        }
+        isPause = pause;
+        if (pause) {
+            Timer.Instance.StopTimer();
+            Time.timeScale = 0;
+        } else {
             Timer.Instance.StartTimer();
             Time.timeScale = 1;
-        } else {
-            Timer.Instance.StopTimer();
-            isPause = true;
-            Time.timeScale = 0;
         }
     }
 }
